When recordings play at a non-default speed, the sound is silently forced to 0 whatever the volume indicator says, and users cannot tell why. Expose an AudioMutedVisibility property the view can bind to, visible when audio exists but the speed mutes it.

UpdateVolume writes to the video control's Volume, and it writes 0 whenever the toolbar's SpeedRatio differs from DefaultSpeedRatio, regardless of what the volume indicator holds. That is deliberate, but the decision lives only inside a conditional expression on the assignment and an if statement in TogglePlaybackVolume. Nothing there tells the view that the silence comes from the speed, so a user with the indicator turned up has no explanation for hearing nothing.

I want a separate visibility property that combines HasAudio with the speed check, and I want UpdateVolume to ask the same question through a small private method, so that the indicator and the volume it explains cannot drift apart there. Deriving the state from a Volume of 0 on the video control would be wrong: a user can probably set the indicator to 0 at normal speed, which is not a speed mute, and the video control can be null, as the check in UpdateVolume shows. I also leave IsPlaying out of the condition, because UpdateVolume does not consider it either; the mute applies while paused too.

Take a default speed of 1, a speed of 2, an indicator volume of 0.8 and a recording with audio. Today the video control gets 0 and there is no matching state to bind to; with the new property it still gets 0, and AudioMutedVisibility is Visible. At speed 1 the control gets 0.8 both before and after, and the property is Collapsed. A speed of 0.5 also counts as muted, since the comparison is plain inequality.

Without audio the property stays Collapsed at every speed. It raises no notification of its own, so it relies on the view model's existing refresh when HasAudio or SpeedRatio changes, which probably covers all properties but should be checked. The view still needs a binding to show anything. Tests should pin down the four combinations of audio and default or non-default speed, plus a case at normal speed with indicator volume 0, which must remain Collapsed.

@@ -130,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Visible while audio exists but a non-default speed forces the volume to 0, whether
+        /// playing or paused. An indicator volume of 0 at the default speed does not count.
+        /// </summary>
+        public Visibility AudioMutedVisibility {
+            get {
+                return this.PlaybackControlViewModel.HasAudio && this.IsMutedBySpeed() ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public HelpId HelpId {
             get { return HelpId.Recordings; }
         }
@@ -295,8 +305,15 @@
         /// </summary>
         private void UpdateVolume(IVolumeIndicatorControlViewModel viewModel) {
             if (this.PlaybackControlViewModel.PlaybackVideoControlViewModel != null) {
-                this.PlaybackControlViewModel.PlaybackVideoControlViewModel.Volume = this.PlaybackToolBarViewModel.SpeedRatio != this.PlaybackToolBarViewModel.DefaultSpeedRatio ? 0 : viewModel.Volume;
-            }
+                this.PlaybackControlViewModel.PlaybackVideoControlViewModel.Volume = this.IsMutedBySpeed() ? 0 : viewModel.Volume;
+            }
+        }
+
+        /// <summary>
+        /// Sound is only played at exactly the default speed; slower and faster both mute it.
+        /// </summary>
+        private bool IsMutedBySpeed() {
+            return this.PlaybackToolBarViewModel.SpeedRatio != this.PlaybackToolBarViewModel.DefaultSpeedRatio;
         }
 
         /// <summary>
